Back navigation in the level menu only remembers one step. Moving CurrentLevel → Shop → CurrentLevel and then pressing Back twice bounces between Shop and CurrentLevel. After the menu reopens on a saved screen, Back has no screen to return to. On Android the hardware back key does nothing except print a message.

Back should walk through the screens the player actually came from and fall back to Worlds when there is nothing left. Back on Worlds should stay on Worlds. The device back key should work the same way as the on-screen Back button. On Worlds, pressing it twice in quick succession should close the app. While a level is loading, it should be ignored.

NavButtonClicked keeps two strings, CurrentScreen and PreviousScreen. When the destination is "BackButton" and the current screen is Levels, it goes to Worlds. Otherwise it goes to PreviousScreen. Then it always sets PreviousScreen to the old CurrentScreen and CurrentScreen to the destination. That works for one step and breaks past it, because PreviousScreen is overwritten on every call, including a back step.

Take Worlds → Levels → CurrentLevel → Shop → CurrentLevel, where the last step is a forward nav button. With the present lines, PreviousScreen is now Shop. Back goes to Shop and sets PreviousScreen to CurrentLevel. The next Back goes to CurrentLevel, and the player ping-pongs between the two and never reaches Levels.

The second case is the fresh menu. Before Start's LoadingCamera call, CurrentScreen is null, or "Worlds" when nothing was saved. Start turns a saved CurrentLevel or Play into Levels, but a saved Shop is kept. So the first navigation sets PreviousScreen to null. Back from Shop then resolves the destination to null. That null is saved into Constants.control.menuDesination and handed to Animator.SetTrigger, which is probably an error or a no-op. The world canvas is also hidden, because null is not "Worlds".

The third gap is the Android back key. Update checks Input.GetKey(KeyCode.Escape) against androidBackButtonPressed, but nothing ever sets that flag to true. The branch only prints. AndroidBackButtonReset exists but nothing calls it. The changeTime field of .25f is declared and never read either. The pieces for a debounced hardware back key are half there.

I want a real history, so I replace PreviousScreen with a Stack<string> named screenHistory. System.Collections.Generic is already imported for the levelIndices dictionary, so no new import is needed. The rules are kept in two small helpers so NavButtonClicked stays readable.

PopPreviousScreen resolves a BackButton. It keeps the existing rule that leaving Levels always goes to Worlds. Otherwise it pops entries until it finds one that is not empty and not equal to CurrentScreen. If the stack runs dry it returns "Worlds". That empty-history fallback fixes the reopened-on-Shop case: Back now lands on Worlds, with its trigger, light and visible canvas.

RecordScreenChange maintains the stack on every navigation, with four rules:
- Worlds is the root, so going there clears the history. This also matches the special case for leaving Levels.
- A back step has already removed its entry, so it records nothing.
- A forward move to a screen that is already in the history unwinds the stack down to that entry instead of pushing another copy. This is what stops the bounce.
- Otherwise the old CurrentScreen is pushed, unless it is null or empty, equal to the destination, or "Play".

I considered just pushing every forward move and never unwinding. The stack would then grow without limit as the player moves back and forth between CurrentLevel and the shop. Back would also retrace every hop, which feels wrong for a menu. I also considered giving BackButton a fixed parent per screen, such as Shop's parent being Levels. But Shop can probably be opened from more than one place, and a fixed map would need updating for every new screen. The history follows what the player actually did.

With the new rules, the first example goes like this. Worlds → Levels pushes Worlds. Levels → CurrentLevel pushes Levels. CurrentLevel → Shop pushes CurrentLevel, so the stack is Worlds, Levels, CurrentLevel. Shop → CurrentLevel finds CurrentLevel in the stack and unwinds to Worlds, Levels. The first Back pops Levels. The second Back, from Levels, goes to Worlds and clears the stack.

The reopened case: the saved destination is Shop and CurrentScreen is null, so nothing is pushed. Back finds an empty stack and returns "Worlds", not null.

One visible difference is Back pressed on Worlds itself. Today it goes to PreviousScreen; for example, coming from Levels it sends the player forward to Levels again. Since Worlds now clears the stack, Back there resolves to Worlds and just stays. That is what a root screen should do, and the task asks for it.

Other paths stay as they are:
- The Destroy(currentIcon, 0.5f) check still runs before the destination is resolved. "BackButton" still differs from "Levels", so leaving Levels by Back still removes the icon.
- The empty-string-to-Worlds rule is untouched.
- The saved menuDesination, the animator triggers, LightSwitch and the Levels setup all still receive the resolved destination.
- NavButtonClicked("Play") from a caller behaves exactly as before. It shows the loading screen, hides the sound controls and invokes LoadNewLevel. The only extra effect is pushing the old screen onto a history that the scene change throws away.
- Nothing new is persisted, so the saved data format does not change.

For the hardware key I switch Update to Input.GetKeyDown, so a held key fires once instead of every frame. I set androidBackButtonPressed and Invoke AndroidBackButtonReset after changeTime seconds. That finally gives both the flag and changeTime a job: any duplicate press within a quarter second is ignored. AndroidBackButtonReset used to also force PreviousScreen to "Worlds". That field is gone and nothing called the method, so it now only clears the flag.

The key itself goes through a new HardwareBackPressed method:
- On Play it returns at once, because the loading screen is up and LoadNewLevel is already scheduled.
- On Worlds, or before the first navigation when CurrentScreen is still null, it is the root. The first press records Time.time and the second press within quitConfirmWindow seconds calls Application.Quit, so a stray tap does not close the game.
- Anywhere else it clears the armed quit time and calls NavButtonClicked("BackButton"), so the device key and the on-screen button share one path. That includes the click sound, the teacher text and the save.

quitConfirmWindow is a public float defaulting to 2, like the ad interval fields, so it can be tuned in the inspector. lastRootBackPress starts at -100 so the very first press on Worlds can never count as the second.

I also have to keep the comments true. The class header now says Back walks a history and that the device key follows it. The field summary describes the stack instead of PreviousScreen. The comment above the BackButton branch mentions the Worlds fallback.

A test should check these cases:
- The Shop round trip: Back, Back from CurrentLevel ends on Levels, then Worlds.
- A menu restored to Shop goes to Worlds on Back and saves "Worlds", not null.
- Back on Worlds stays on Worlds.
- One Escape press on Levels lands on Worlds, a second press there only arms the exit, and a third press within the window quits.
- Escape during Play does nothing.
- Two Escape events within changeTime count as one.

@@ -2,7 +2,9 @@
  * Drives the menu's screen flow. A screen name passed to NavButtonClicked (Worlds, Levels,
  * CurrentLevel, Play or BackButton) fires matching Animator triggers on the main and MLM cameras,
  * switches the lights, shows or hides the world canvas, and is saved to
- * Constants.control.menuDesination so the menu reopens there. Start loads the saved data, restores
+ * Constants.control.menuDesination so the menu reopens there. BackButton walks back through the
+ * screens visited since Worlds, and the device back key (Escape) takes the same path, closing the
+ * application from Worlds on a second press. Start loads the saved data, restores
  * that destination and spawns one FriendlyMenuMovement companion per unlocked voxie. Update turns
  * the world sphere toward the slider, converts swipes on the Worlds screen into slider steps, and
  * adds a gem ad button once the ad interval has passed. LevelButtonClicked loads a level's Goals
@@ -50,11 +52,18 @@
 	public Light shopLight;
 
 	/// <summary>
-	/// These hold names that passed through NavButtonClicked; BackButton returns to PreviousScreen
-	/// except when leaving Levels.
+	/// CurrentScreen is the name that last passed through NavButtonClicked. screenHistory holds the
+	/// screens that led to it, most recent on top; BackButton returns to the top entry except when
+	/// leaving Levels, and Worlds, as the root, empties it.
 	/// </summary>
 	string CurrentScreen;
-	string PreviousScreen;
+	Stack<string> screenHistory = new Stack<string> ();
+
+	/// <summary>
+	/// Seconds within which a second device back press on Worlds closes the application.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+	float lastRootBackPress = -100f;
 
 	string currentLevelName;
 
@@ -219,7 +228,30 @@
 
 	void AndroidBackButtonReset(){
 		androidBackButtonPressed = false;
-		PreviousScreen = "Worlds";
+	}
+
+	/// <summary>
+	/// Handles the device back key. During Play the loading screen is up and the key is ignored.
+	/// On Worlds, the root, a first press only arms the exit and a second press within
+	/// quitConfirmWindow seconds closes the application. Everywhere else it behaves like the
+	/// on-screen back button.
+	/// </summary>
+	void HardwareBackPressed(){
+		if (CurrentScreen == "Play") {
+			return;
+		}
+		if (CurrentScreen == "Worlds" || CurrentScreen == null) {
+			if (Time.time - lastRootBackPress <= quitConfirmWindow) {
+				print ("quitting from back button");
+				Application.Quit ();
+			} else {
+				lastRootBackPress = Time.time;
+				print ("press back again to quit");
+			}
+			return;
+		}
+		lastRootBackPress = -100f;
+		NavButtonClicked ("BackButton");
 	}
 
 	bool androidBackButtonPressed;
@@ -227,8 +259,13 @@
 	void Update ()
 	{
 		
-		if (Input.GetKey (KeyCode.Escape) && !androidBackButtonPressed) {
+		// The Android back key arrives as Escape. Each press is handled once, and further presses
+		// are ignored until changeTime seconds later so one tap cannot step back twice.
+		if (Input.GetKeyDown (KeyCode.Escape) && !androidBackButtonPressed) {
 			print ("back button pressed");
+			androidBackButtonPressed = true;
+			Invoke ("AndroidBackButtonReset", changeTime);
+			HardwareBackPressed ();
 		}
 		
 		// adShown makes this fire only once per menu session. The teacher is hidden so it does not
@@ -433,17 +470,15 @@
 			print ("destination 2= " + destination);
 		}
 
-		// Back from Levels always goes to Worlds. From anywhere else it goes to the screen before,
-		// e.g. from CurrentLevel opened via Levels, it returns to Levels.
-		if (destination == "BackButton") {
-			if (CurrentScreen == "Levels") {
-				destination = "Worlds";
-			} else {
-				destination = PreviousScreen;
-			}
-		}
-
-		PreviousScreen = CurrentScreen;
+		// Back from Levels always goes to Worlds. From anywhere else it goes to the most recent
+		// screen in the history, e.g. from CurrentLevel opened via Levels, it returns to Levels,
+		// and with no history left it goes to Worlds.
+		bool goingBack = destination == "BackButton";
+		if (goingBack) {
+			destination = PopPreviousScreen ();
+		}
+
+		RecordScreenChange (destination, goingBack);
 		CurrentScreen = destination;
 
 		// Saving on every navigation lets Start reopen the menu on this screen.
@@ -485,6 +520,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves BackButton. Leaving Levels always goes to Worlds. Otherwise the top of the history
+	/// is taken; empty entries and entries equal to the current screen are skipped, and an empty
+	/// history gives Worlds, so a menu reopened on a saved screen such as Shop can still go back.
+	/// </summary>
+	string PopPreviousScreen(){
+		if (CurrentScreen == "Levels") {
+			return "Worlds";
+		}
+		while (screenHistory.Count > 0) {
+			string previous = screenHistory.Pop ();
+			if (!string.IsNullOrEmpty (previous) && previous != CurrentScreen) {
+				return previous;
+			}
+		}
+		return "Worlds";
+	}
+
+	/// <summary>
+	/// Keeps screenHistory in step with navigation. Worlds is the root and empties it. A back step
+	/// has already taken its entry off. Going forward to a screen already in the history unwinds
+	/// back to that entry instead of stacking it again, so moving between two screens does not
+	/// grow the history and a later BackButton does not bounce between them.
+	/// </summary>
+	void RecordScreenChange(string destination, bool goingBack){
+		if (destination == "Worlds") {
+			screenHistory.Clear ();
+			return;
+		}
+		if (goingBack) {
+			return;
+		}
+		if (screenHistory.Contains (destination)) {
+			while (screenHistory.Count > 0 && screenHistory.Pop () != destination) {
+			}
+			return;
+		}
+		if (!string.IsNullOrEmpty (CurrentScreen) && CurrentScreen != destination && CurrentScreen != "Play") {
+			screenHistory.Push (CurrentScreen);
+		}
+	}
+
 	void LoadNewLevel(){
 		MadLevelManager.MadLevel.LoadLevelByName (currentLevelName);
 
